A role's skills each declare which properties they modify, but the skill property manager does not keep to that. Once any skill on a role declares a property, every skill on that role gets to process its value, including those that never declared it. The declared properties also outlive the skill: after one is removed while others remain, its properties still count as modified. A value should pass only through the currently registered skills that declared that property, in registration order, and come back untouched when none do. Role entries should still disappear with their last skill.

The manager holds two flat lists per role: `_changeProps`, the property types anyone has declared, and `_changeSkills`, the skills themselves. Nothing ties an element of one to an element of the other. `getPropChange` asks whether the type is in the first list and, if so, runs the value through everything in the second. The link between a skill and the types it declared is lost as soon as `addChange` finishes merging them.

That causes two problems. A skill is handed types it never declared, so correct results depend on every `getChangedVal` returning unknown types unchanged. Most implementations probably do, but the manager should not need that promise. The second problem is in `removeChange`: it takes the skill out of `_changeSkills` and leaves `_changeProps` alone, so the set of types only grows until the role's last skill goes and the whole entry is dropped.

Take a role with ID 7, where skill A declares `rangeDamage_x` and adds 5 to it, and skill B declares only some other type. Today a query for `rangeDamage_x` with 10 passes the filter, A returns 15, and B is then called with `rangeDamage_x` and 15. If A is removed, the type is still in `_changeProps`, so the same query goes on to call B with 10. The answer is right only if B ignores the type.

With skills filed under the types they declare, the first query finds a list holding A alone and returns 15 without calling B. After A is removed there is no list for `rangeDamage_x`, so the query returns 10 and calls no skill. A query for B's own type still reaches B in both situations.

A smaller fix would be to rebuild `_changeProps` from the remaining skills on removal. That cures the stale types but still lets B see A's property whenever A is present, which is the more serious half. Checking `skill._propIds` inside the loop would cure both, but it would read the declaration live, whereas the manager takes a copy of the types at registration. A per-type list keeps that timing and makes the lookup itself the filter, so there is no separate set to fall out of step.

I keep `_changeSkills` next to the new dictionary. It is what decides when the role's entry goes, and a skill with an empty `_propIds` would appear in no per-type list at all. Counting registrations there means such a skill still holds the entry open until it is removed, exactly as it does now. It no longer takes part in any calculation, and that follows directly from declaring nothing.

Duplicates need care in two forms. If one skill lists the same type twice, today it is still applied once, because the loop walks skills and not types; filing it naively would apply it twice. Passing `_propIds` through a `HashSet` prevents that. If the same skill is registered twice, today it is applied twice and each removal takes away one occurrence. Appending once per registration and calling `Remove` once per list preserves that, and since each list is appended to in registration order, the chain of outputs feeding inputs keeps its order.

On removal I go through all of the role's types and not the skill's current `_propIds`. Should a skill's declaration change after it was added, relying on the current one could leave the skill stranded under an old type. Walking the keys costs little, since a role probably has only a handful. The keys are copied into a list first, because emptied types are dropped during the walk and changing a dictionary while enumerating its keys is unsafe. Removing a skill that was never registered finds nothing in any list and alters nothing.

Callers keep the same signatures. The chain-cast skill, for instance, passes `rangeDamage_x` along with a message string and its hit data, and those extra arguments still reach each skill that declared the type. What can differ is a skill whose `getChangedVal` reacts to a type missing from its `_propIds`: it has been working only because another skill opened the filter, and it stops. The skill implementations still have to be checked for such mismatches, and the right repair there is to complete the declaration. The header comment and the summary on `getPropChange` both describe the old pass-through-everything behaviour, so they need rewording too.

Tests should use two skills with different declarations and verify that each is called only for its own type. Another should remove one of them and check that its type returns the input unchanged without calling the survivor. I would also pin down order with two skills on one type, one adding 5 and one doubling: from 10, adding first gives 30 and doubling first gives 25. A skill listing a type twice should apply once, and a skill registered twice should apply twice, then once after a single removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per role ID, the skill-driven property modifiers that are currently active, so a stat can
- * be adjusted by every registered skill. addChange adds a skill and merges its property types into
- * the role's set. removeChange drops the skill and deletes the role's entry once no skills remain.
+ * be adjusted by every registered skill that declares it. addChange files a skill under each of its
+ * property types. removeChange drops the skill from all of them and deletes the role's entry once no
+ * skills remain.
  * getPropChange looks a role up by its Unity instance ID, so the roleID given to addChange and
  * removeChange must be that same instance ID for anything to match.
  */
@@ -13,7 +14,11 @@
 {
     private class changeData
     {
-        public List<eRoleSkillPropType> _changeProps = new List<eRoleSkillPropType>();
+        /// <summary>
+        /// The skills that declared each property type, in registration order. A type whose last
+        /// skill is removed loses its key.
+        /// </summary>
+        public Dictionary<eRoleSkillPropType, List<Game_RoleSkill_SkillPropChange>> _propSkills = new Dictionary<eRoleSkillPropType, List<Game_RoleSkill_SkillPropChange>>();
         public List<Game_RoleSkill_SkillPropChange> _changeSkills = new List<Game_RoleSkill_SkillPropChange>();
     }
 
@@ -33,23 +38,24 @@
 
         CommonCode.Ex.log($"添加角色ID：{roleID} : {skill.rGameName}", default(Color), "");
 
-        if (_glb_skillPropChanges.ContainsKey(roleID))
+        changeData roleData;
+        if (!_glb_skillPropChanges.TryGetValue(roleID, out roleData))
         {
-            _glb_skillPropChanges[roleID]._changeSkills.Add(skill);
-            foreach (eRoleSkillPropType prop in skill._propIds)
+            roleData = new changeData();
+            _glb_skillPropChanges.Add(roleID, roleData);
+        }
+
+        roleData._changeSkills.Add(skill);
+        // The set keeps a skill that lists a type twice from being applied twice.
+        foreach (eRoleSkillPropType prop in new HashSet<eRoleSkillPropType>(skill._propIds))
+        {
+            List<Game_RoleSkill_SkillPropChange> skills;
+            if (!roleData._propSkills.TryGetValue(prop, out skills))
             {
-                if (!_glb_skillPropChanges[roleID]._changeProps.Contains(prop))
-                {
-                    _glb_skillPropChanges[roleID]._changeProps.Add(prop);
-                }
+                skills = new List<Game_RoleSkill_SkillPropChange>();
+                roleData._propSkills.Add(prop, skills);
             }
-        }
-        else
-        {
-            changeData data = new changeData();
-            data._changeSkills.Add(skill);
-            data._changeProps.AddRange(skill._propIds);
-            _glb_skillPropChanges.Add(roleID, data);
+            skills.Add(skill);
         }
     }
 
@@ -63,6 +69,18 @@
         if (_glb_skillPropChanges.ContainsKey(roleID))
         {
             _glb_skillPropChanges[roleID]._changeSkills.Remove(skill);
+
+            // Walk every type, not skill._propIds, which may differ from what was registered.
+            Dictionary<eRoleSkillPropType, List<Game_RoleSkill_SkillPropChange>> propSkills = _glb_skillPropChanges[roleID]._propSkills;
+            foreach (eRoleSkillPropType prop in new List<eRoleSkillPropType>(propSkills.Keys))
+            {
+                propSkills[prop].Remove(skill);
+                if (propSkills[prop].Count < 1)
+                {
+                    propSkills.Remove(prop);
+                }
+            }
+
             if (_glb_skillPropChanges[roleID]._changeSkills.Count < 1)
             {
                 _glb_skillPropChanges.Remove(roleID);
@@ -71,9 +89,9 @@
     }
 
     /// <summary>
-    /// The type set is only a quick filter. When it matches, the value passes through every skill
-    /// registered for the role in insertion order, each skill's output feeding the next, so the
-    /// order of registration can change the result.
+    /// The value passes only through the role's skills that declared the type when they were added,
+    /// in insertion order, each skill's output feeding the next, so the order of registration can
+    /// change the result. A type that no remaining skill declared leaves the value untouched.
     /// </summary>
     public float getPropChange(Game_Role role, eRoleSkillPropType type, float Val, params object[] data)
     {
@@ -83,9 +101,10 @@
         }
 
         _roleID = role.GetInstanceID();
-        if (_glb_skillPropChanges.ContainsKey(_roleID) && _glb_skillPropChanges[_roleID]._changeProps.Contains(type))
+        changeData roleData;
+        List<Game_RoleSkill_SkillPropChange> skills;
+        if (_glb_skillPropChanges.TryGetValue(_roleID, out roleData) && roleData._propSkills.TryGetValue(type, out skills))
         {
-            List<Game_RoleSkill_SkillPropChange> skills = _glb_skillPropChanges[_roleID]._changeSkills;
             for (int i = 0, count = skills.Count; i < count; i++)
             {
                 Val = skills[i].getChangedVal(type, Val, data);
